When a frame lands before the release frame or after the contact frame, a thrown ball is drawn off its path: an arcing throw sinks below the hand or target, and a special shot can run past either end. A flight with no length yields no usable position at all. The ball should stay between its two end points and always have a finite position; positions during the flight must not change.

Both position methods turn the current frame into a rate by dividing the frames since RELEASE_BALL by the distance from RELEASE_BALL to CATCH_CONTACT, and nothing bounds the result. In the ordinary method Vector3.Lerp hides this for the straight part of the path, but the same raw tmpRate also goes to GetThrowBallHeight. In the special method tmpRate becomes curveRate directly, and the blend that follows has no clamp of its own, so without a ballCurveTime the ball leaves the segment.

Take release 105 and contact 125. At frame 115 the rate is 10/20 = 0.5, and the default arc lifts the ball 0.75, as the existing comment says. If a slow frame makes the next update land on 127, the rate is 22/20 = 1.1, and the same arc gives 1.1 * -0.1 * 3 = -0.33, so the ball is drawn 0.33 under the target. Frame 103 gives -0.1 and the same -0.33 under the starting hand. With the bounded rate, 115 still gives 0.5, 127 gives 1 and 103 gives 0, and the arc adds nothing at either end. When release and contact are both 105, frame 105 is 0/0 today, which is NaN and spreads into the position.

I bound the rate where it is computed, using Mathf.InverseLerp in all four assignments. Clamping only inside the height calculation would leave the special shot running past its end, and Mathf.Clamp01 around the present division would still let NaN through. InverseLerp covers the range and the equal-frames case in one call. I keep the split between currentBattleFrame and currentBattleFrameSec as it is, because slow motion needs the finer clock, and I keep the float cast on the latter.

With equal frames InverseLerp returns 0, so a flight without length shows the ball at its start instead of its end. I accept that: contact is due on that very frame, so the catch or hit probably takes over straight away, and a finite point is what matters. An effect whose ballCurveTime deliberately returns values above 1 can still push the ball past the end, because only the input to the curve is bounded. The one thing to check is whether any effect curve is authored with keys outside 0 to 1, since those would no longer be sampled.

The comments that call the height rate unclamped and demand that the two frames differ become false, so they change too. A test should pin 0, 0.5 and 1 for frames 103, 115 and 127 with the timings above, at the default speed and off it, for both an arcing pass and a special shot without a curve. It should also check that equal release and contact frames give a finite position.

@@ -636,19 +636,20 @@
 		if (BattleTime.timeScale == BattleManager.DefaultGameSpeed)
 		{
 			// The rate is the frames elapsed since RELEASE_BALL divided by the flight length.
-			// Example: release 105, contact 125 and frame 115 give 10/20 = 0.5. CATCH_CONTACT must
-			// differ from RELEASE_BALL, or the float division gives infinity or NaN. Off the
-			// default game speed, currentBattleFrameSec is read instead of currentBattleFrame.
-			tmpRate = (float)(BattleTime.currentBattleFrame - GetBattleTimeFrame(Battle.FrameType.RELEASE_BALL))
-				/ (GetBattleTimeFrame(Battle.FrameType.CATCH_CONTACT) - GetBattleTimeFrame(Battle.FrameType.RELEASE_BALL));
+			// Example: release 105, contact 125 and frame 115 give 10/20 = 0.5. InverseLerp keeps
+			// it in 0..1 for frames outside the flight, and gives 0 when both frames are equal.
+			// Off the default game speed, currentBattleFrameSec is read instead of
+			// currentBattleFrame.
+			tmpRate = Mathf.InverseLerp(GetBattleTimeFrame(Battle.FrameType.RELEASE_BALL),
+				GetBattleTimeFrame(Battle.FrameType.CATCH_CONTACT), BattleTime.currentBattleFrame);
 		}
 		else
 		{
-			tmpRate = (float)(BattleTime.currentBattleFrameSec - GetBattleTimeFrame(Battle.FrameType.RELEASE_BALL))
-				/ (GetBattleTimeFrame(Battle.FrameType.CATCH_CONTACT) - GetBattleTimeFrame(Battle.FrameType.RELEASE_BALL));
-		}
-		// Vector3.Lerp clamps the rate to 0..1, so the path stops at the end point, while the arc
-		// height below takes the rate unclamped.
+			tmpRate = Mathf.InverseLerp(GetBattleTimeFrame(Battle.FrameType.RELEASE_BALL),
+				GetBattleTimeFrame(Battle.FrameType.CATCH_CONTACT), (float)BattleTime.currentBattleFrameSec);
+		}
+		// The rate is already in 0..1, so the path stops at the end point and the arc height below
+		// never drops under the line between the two ends.
 		Vector3 showPosition = Vector3.Lerp(m_OrbitEndPtsShow[0], m_OrbitEndPtsShow[1], tmpRate);
 		// At rate 0.5, a default throw lifts the ball by 0.5 * 0.5 * 3 = 0.75.
 		showPosition += Vector3.up * GetThrowBallHeight(tmpRate, state);
@@ -667,14 +668,15 @@
 		if (BattleTime.timeScale == BattleManager.DefaultGameSpeed)
 		{
 			// This is the same rate as in GetBallShowPosition; tmpRate is a shared field, so the
-			// last call of either method sets it.
-			tmpRate = (float)(BattleTime.currentBattleFrame - GetBattleTimeFrame(Battle.FrameType.RELEASE_BALL))
-				/ (GetBattleTimeFrame(Battle.FrameType.CATCH_CONTACT) - GetBattleTimeFrame(Battle.FrameType.RELEASE_BALL));
+			// last call of either method sets it. The blend below does not clamp, so without a
+			// ballCurveTime only the 0..1 range set here keeps the ball between the orbit ends.
+			tmpRate = Mathf.InverseLerp(GetBattleTimeFrame(Battle.FrameType.RELEASE_BALL),
+				GetBattleTimeFrame(Battle.FrameType.CATCH_CONTACT), BattleTime.currentBattleFrame);
 		}
 		else
 		{
-			tmpRate = (float)(BattleTime.currentBattleFrameSec - GetBattleTimeFrame(Battle.FrameType.RELEASE_BALL))
-				/ (GetBattleTimeFrame(Battle.FrameType.CATCH_CONTACT) - GetBattleTimeFrame(Battle.FrameType.RELEASE_BALL));
+			tmpRate = Mathf.InverseLerp(GetBattleTimeFrame(Battle.FrameType.RELEASE_BALL),
+				GetBattleTimeFrame(Battle.FrameType.CATCH_CONTACT), (float)BattleTime.currentBattleFrameSec);
 		}
 		float curveRate = tmpRate;
 
